Status and progress events are all keyed by a module id, so anything that shows a migration as a whole has to add the modules up itself. Only a comment says that id "0" stands for the whole run. Please let a run report itself as a whole, under that id and in the same event shapes: overall progress with an equal share per module, then one final status once every module has finished. That status should be an error carrying the first failing module's code if any module failed. Existing modules must keep working unchanged.

The contract gives each module two ways to speak: a status event with a module id, a status, an error code, a message and user data, and a progress event with a module id and an integer. Both describe a single module. The summary on the status enum mentions that id "0" means the whole run, but that is only prose; the delegates carry no explanation and no code here gives the id a name.

The cause is therefore a missing piece in the contract and not a wrong calculation. A consumer that wants one progress bar has to know how many modules there are, remember the last figure of each, decide when a module counts as finished, and recognise the special id. The manager probably does some of this for its own needs, which I still have to check, but nothing in the shared contract offers it to others.

I want a small class beside the module template that takes the modules of a run, listens to their events and raises the same two event types for the run. Reusing the existing delegates matters: a handler that already accepts a module id and a number can receive the run's figures too, telling them apart by id. The id becomes a public constant with the same value, "0", so the comment on the enum can point to a name instead of a literal.

The obvious alternative is to put the adding up into the template itself. I reject that because a module knows only its own work; a total needs the set of modules, which no single instance has. New abstract members would also break every existing module, and even a new virtual one would suggest that module authors have something to do. With a separate class the template's members stay exactly as they are and only its comments grow.

Take a run of four modules where the first sends its completed status and the second then reports progress 50. Today a listener receives the first module's status and the pair of second id and 50, and nothing about the run. With the new class attached, the first status makes the run report 25, since 100 divided by four is 25, and the second event makes it report 37, because 150 divided by four is 37 in integer arithmetic. Both arrive under "0".

Integer division always rounds down, and that is what I want: the run cannot show 100 while any module is below 100. With three modules, one finished gives 33 and two give 66, and the last brings 300 divided by three, which is exactly 100. I send a progress event only when the whole figure rises, so small steps that do not move the total stay silent.

Modules do not have to be tidy about their numbers. A figure that is not above the module's last one is ignored, so a module that starts counting again cannot pull the total back. A figure above 100 is capped at 100, so a module sending 150 in a run of two counts for 50 of the total and not 75. A module that never reports progress at all still gets its full share when its final status arrives.

Progress 100 must not be taken as the end of a module. The mapped drives module reports 100 through its progress event, and whether everything is done by then is that module's own affair. Only a status ends a module, so the run may show 100 shortly before its final status appears. I think that is honest, and it keeps one clear rule for completion.

For that rule I treat every status other than running as final. The enum carries many spellings per value; the keyboard module sends Blue and the accessibility module sends MigrationStatus_InProgress when they are merely under way, and both have to count as running. At the other end, Applied is the same value as STATUS_ALLCOMPLETE, so a module using that spelling sends what looks like the end of everything. Coming from one module it can only mean that this module is done, and I want a comment beside that alias saying so.

The run's final status is sent once, when the number of finished modules equals the number added. If no module failed it is STATUS_ALLCOMPLETE with code 0. If the second of three modules fails with code 5 and the third later fails with code 7, it is STATUS_ERROR with code 5. I keep the first code because one event has room for one code, and the modules' own events still give the rest. The message is null and the user data 0, since no single text speaks for the run.

Only a module's first final status counts. A module that sends an error and then a completed status stays failed, which is the safe reading. The opposite order loses the error in the run's result, and a module that reports an error yet carries on working would be counted as finished too soon. I still have to check whether any module behaves like that. A module that throws without sending a final status leaves the run open, so whoever catches that exception has to send a final status through that module's own event, or report the end itself.

Modules may well report from worker threads, so the bookkeeping sits under a lock. I raise the run's events after releasing it, because a handler that marshals to a window thread could otherwise block while the lock is held. The price is that two modules reporting at the same instant may have their run figures delivered in swapped order. For modules running one after another this cannot happen, and I prefer it to a possible deadlock.

Ids carry more weight now. Events with an id that was never added are ignored, and adding two modules with the same id fails with the dictionary's ArgumentException before any event is hooked up, which is better than a total that can never complete. The comment on GetModuleID should therefore say that the id is unique, is the one used in the module's events, and is never the whole run's id. All modules need to be added before the work starts, otherwise the run could finish while some are still unknown to it, and a new run needs a fresh object.

Tests can use a fake module that exposes its two events. They should pin down the 25 and 37 of the example, the cap at 100, silence on a falling figure, and exactly one final status for a run. One case needs a module ending with Applied while another is still running, to prove that the run does not end early. Another needs two failures, to fix the first code as the one reported, and a last one should check that a duplicate id is refused.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace DataMigration.OSSettings
 {
     /// <summary>
-    /// Status of one module (or, with module id "0", of the whole run). The modules were written
-    /// against different versions of this enum, so each value carries every spelling they use.
+    /// Status of one module (or, with module id MigrationRunProgress.WHOLE_RUN_ID, of the whole
+    /// run). The modules were written against different versions of this enum, so each value
+    /// carries every spelling they use.
     /// </summary>
     public enum MigrationStatus
     {
@@ -29,6 +32,7 @@
         MIGRATION_STATUS_ERROR = STATUS_ERROR,
         Error = STATUS_ERROR,
 
+        // Sent by a single module, this only means that the module itself is done.
         Applied = STATUS_ALLCOMPLETE,
     }
 
@@ -66,8 +70,14 @@
         E_COMMON = 0,
     }
 
+    /// <summary>
+    /// Reports the status of a module, or of the whole run under MigrationRunProgress.WHOLE_RUN_ID.
+    /// </summary>
     public delegate void _IMigrationManagerAdapterEvents_OnStatusEventHandler(string moduleID, MigrationStatus status, int errorCode, string message, int userData);
 
+    /// <summary>
+    /// Reports progress in percent, with the same ids as the status event.
+    /// </summary>
     public delegate void _IMigrationManagerAdapterEvents_OnProgressEventHandler(string moduleID, int progress);
 
     /// <summary>
@@ -84,7 +94,7 @@
     /// The contract of a settings module. ModulesFactory creates every subclass it finds in
     /// Modules/M*.dll; MigrationManager hands its events to each one, then calls Capture on the
     /// old PC (one XML file per module under savePath, encrypted through OnAESCBCEncrypt) and Apply
-    /// on the new PC with that file.
+    /// on the new PC with that file. MigrationRunProgress adds up the events of several modules.
     /// </summary>
     public abstract class MTemplate
     {
@@ -96,6 +106,9 @@
 
         public abstract event _IMigrationManagerAdapterEvents_AESCBCDecryptEventHandler OnAESCBCDecrypt;
 
+        /// <summary>
+        /// The id the module uses in its events: unique, and never MigrationRunProgress.WHOLE_RUN_ID.
+        /// </summary>
         public abstract string GetModuleID();
 
         public virtual int GetGroup()
@@ -111,6 +124,77 @@
 
         public virtual void Abort()
         {
+        }
+    }
+
+    /// <summary>
+    /// Adds up the modules of one run, with an equal share each, and reports the run as a whole
+    /// under WHOLE_RUN_ID. Any status but STATUS_RUNNING ends the module that sends it. Make a new
+    /// one for each run and add every module before the first Capture or Apply.
+    /// </summary>
+    public class MigrationRunProgress
+    {
+        public const string WHOLE_RUN_ID = "0";
+
+        private readonly object sync = new object();
+        private readonly Dictionary<string, int> moduleProgress = new Dictionary<string, int>();
+        private readonly List<string> finishedModules = new List<string>();
+        private int runProgress;
+        private bool failed;
+        private int firstErrorCode;
+
+        public event _IMigrationManagerAdapterEvents_OnStatusEventHandler OnStatus;
+
+        public event _IMigrationManagerAdapterEvents_OnProgressEventHandler OnProgress;
+
+        public void Add(MTemplate module)
+        {
+            lock (sync)
+            {
+                moduleProgress.Add(module.GetModuleID(), 0);
+            }
+            module.OnStatus += ModuleStatus;
+            module.OnProgress += ModuleProgress;
+        }
+
+        private void ModuleStatus(string moduleID, MigrationStatus status, int errorCode, string message, int userData)
+        {
+            if (status == MigrationStatus.STATUS_RUNNING) return;
+
+            MigrationStatus runStatus = MigrationStatus.STATUS_RUNNING;
+            lock (sync)
+            {
+                if (!moduleProgress.ContainsKey(moduleID) || finishedModules.Contains(moduleID)) return;
+                finishedModules.Add(moduleID);
+                if (status == MigrationStatus.STATUS_ERROR && !failed)
+                {
+                    failed = true;
+                    firstErrorCode = errorCode;
+                }
+                if (finishedModules.Count == moduleProgress.Count)
+                    runStatus = failed ? MigrationStatus.STATUS_ERROR : MigrationStatus.STATUS_ALLCOMPLETE;
+            }
+
+            ModuleProgress(moduleID, 100);
+            if (runStatus != MigrationStatus.STATUS_RUNNING && OnStatus != null)
+                OnStatus(WHOLE_RUN_ID, runStatus, firstErrorCode, null, 0);
+        }
+
+        private void ModuleProgress(string moduleID, int progress)
+        {
+            int total = 0;
+            lock (sync)
+            {
+                int last;
+                if (!moduleProgress.TryGetValue(moduleID, out last) || progress <= last) return;
+                moduleProgress[moduleID] = progress > 100 ? 100 : progress;
+                foreach (int value in moduleProgress.Values) total += value;
+                total /= moduleProgress.Count;
+                if (total <= runProgress) return;
+                runProgress = total;
+            }
+            // Raised outside the lock, so that a handler may wait for another thread.
+            if (OnProgress != null) OnProgress(WHOLE_RUN_ID, total);
         }
     }
 
